Type resolution for a model only looks in the built-ins, the model's own plugin and the plugins it imports directly. If plugin A imports B and B imports C, a field or UI type string in A that names a type from C never resolves, even though B cannot work without C. Hosts that want to allow this currently have to flatten import lists themselves. Add an opt-in way to make resolution follow imports of imports. Direct imports must still win over indirect ones, cycles must not hang, and today's behaviour must stay the default.

Today `Resolve` searches three tiers in a fixed order. First it checks `_builtInAssemblies`, then `_assembliesOf(modelKey)`, then the assemblies of each entry in `_importsOf(modelKey)` in listed order. The comment above that loop says so plainly: only direct imports are searched, and imports of imports are not followed. This is deliberate and correct as a default, because the resolver's job is to keep type strings meaningful only where their declaring plugin is usable. Still, it leaves a real gap. A plugin that imports another plugin often relies on what that plugin imports in turn. A type string naming something two hops away then quietly resolves to null.

Take a concrete case. Model "notes" imports ["tags"], "tags" imports ["palette"], and "CoreExt.Color" lives only in an assembly of "palette". Under the present lines, `Resolve("notes", "CoreExt.Color")` misses the built-ins and misses notes' own assemblies. It searches tags' assemblies, misses, runs out of direct imports and returns null. Under the new lines with transitive imports enabled, the walk yields "tags" and then "palette", and the call returns the type from palette's assembly. With the option off, the result is null exactly as today.

The resolver should own this, not the host. The host could pre-flatten the list inside the `importsOf` callback. But the callbacks exist so that plugin state is read fresh on every query, and flattening in the callback would turn the walk order and cycle handling into host policy that every caller reimplements. Keeping the walk next to `Find` keeps the search order documented in one place.

I make it a constructor option, a `bool followTransitiveImports` with a default of false, placed after `sharedOf`. The host's existing construction passes the first four arguments positionally, so it keeps compiling and keeps direct-only behaviour. A per-call parameter on `Resolve` would be wrong: `Resolve` is the interface method that callers use without knowing the host's policy, and the policy belongs to whoever builds the resolver. I store it in a readonly field next to `_builtInAssemblies`.

The walk lives in a private iterator, `UpstreamOf(modelKey)`, and the loop in `Resolve` iterates that instead of `_importsOf(modelKey)`. When the option is off, the iterator just replays `_importsOf(modelKey)`. Because it is lazy, the callback is still first invoked only after built-ins and the model's own assemblies have missed, which is exactly when the old foreach invoked it. Duplicates in the direct list are still searched twice, as now, which cannot change the result. The direct-only path stays byte-for-byte equivalent in outcome.

When the option is on, I walk breadth first. The alternative the code itself suggests is recursing into each import as the loop meets it. That is depth-first, and it would let something deep under the first direct import shadow a type from the second direct import. That would break the existing promise that direct imports are searched in listed order with the first match winning. Breadth-first keeps every direct import ahead of anything indirect and keeps nearer plugins ahead of farther ones. So enabling the option only ever turns a former null into a type. It never changes a type that already resolved.

Cycles and diamonds are handled with a `HashSet<string>` seeded with `modelKey` itself. A plugin is enqueued only when `visited.Add` succeeds. So "a" importing "b" and "b" importing "a" terminates, a plugin reachable by two paths is searched once, and the model is never searched again as its own upstream. Its assemblies were already checked in the previous tier. Deduplicating at enqueue time rather than dequeue time also keeps the queue bounded by the number of distinct plugins.

Laziness matters for cost here. The iterator yields a plugin before asking for that plugin's imports, and `Resolve` returns on the first match. So `_importsOf` is never called for a plugin whose assemblies already answered. In the common case where the type sits in a direct import, the transitive mode does no extra callback work beyond what BFS ordering needs for the plugins before it. I note this in a comment inside the loop, because someone will otherwise be tempted to build the full closure up front.

The declaration lists — field types, widgets, routes, settings and commands — stay as they are. They combine only matching built-ins and the model's shared assembly, and imports never take part in them, so there is nothing transitive to add there. Built-ins still win over everything in `Resolve`, because the new walk only replaces the final tier. The header comment describes the search order, so I extend it to mention the nearest-first transitive tier. I rewrite the comment above the loop, which would otherwise become false when the option is on. I also add a constructor summary explaining the new parameter.

For edge cases: an import that names a plugin with no loaded assemblies yields an empty list from `_assembliesOf`, so `Find` returns null and the walk moves on. That matches how a missing direct import behaves today. If `_importsOf` for an indirect plugin returns an empty list, the walk simply ends along that branch. The model's own key appearing anywhere in the graph is skipped by the seeded visited set.

Tests should pin down several things. With the default, a type available only two hops away resolves to null. With the option, it resolves. When the same full name exists in the second direct import and in a child of the first direct import, the second direct import's type wins. A two-plugin cycle with an unresolvable name returns null rather than hanging. A counting `importsOf` callback shows that indirect plugins' imports are not queried when a direct import already supplies the type. And built-ins still win when a plugin at any depth declares the same name.

@@ -3,7 +3,8 @@
  * imports. Plugin state is read through the supplied callbacks on every call. The declaration
  * lists combine only the built-in assemblies whose model key matches and the model's own shared
  * assembly. Imported plugins take part only in type resolution, which searches built-ins, then the
- * model's assemblies, then each direct import in listed order, with the first match winning.
+ * model's assemblies, then each direct import in listed order, with the first match winning. When
+ * transitive imports are enabled, the imports of those imports follow, nearest first.
  */
 using System.Reflection;
 using Torridor.Data.Model;
@@ -27,17 +28,28 @@
     private Func<string, IReadOnlyList<Assembly>> _assembliesOf;
     private Func<string, ModelAssembly?> _sharedOf;
     private readonly Assembly[] _builtInAssemblies;
+    /// <summary>
+    /// When set, type resolution also searches imports of imports, breadth first, after the direct imports.
+    /// </summary>
+    private readonly bool _followTransitiveImports;
 
+    /// <summary>
+    /// Creates a resolver over the given built-ins and plugin callbacks. With <paramref name="followTransitiveImports"/>
+    /// left false, only a model's direct imports take part in type resolution; set it to true to also search the
+    /// plugins those imports pull in, nearest first.
+    /// </summary>
     public ScopedModelCodeResolver(
         IReadOnlyList<ModelAssembly> builtIn,
         Func<string, IReadOnlyList<string>> importsOf,
         Func<string, IReadOnlyList<Assembly>> assembliesOf,
-        Func<string, ModelAssembly?> sharedOf)
+        Func<string, ModelAssembly?> sharedOf,
+        bool followTransitiveImports = false)
     {
         _builtIn = builtIn;
         _importsOf = importsOf;
         _assembliesOf = assembliesOf;
         _sharedOf = sharedOf;
+        _followTransitiveImports = followTransitiveImports;
         // The built-in assembly list is fixed at construction and cached once, because built-ins
         // never change.
         _builtInAssemblies = _builtIn.Select(x => x.Assembly).ToArray();
@@ -72,13 +84,51 @@
         if (Find(_builtInAssemblies, fullyQualifiedName) is { } builtIn) return builtIn;
 
         if (Find(_assembliesOf(modelKey), fullyQualifiedName) is { } ownType) return ownType;
-        // Only direct imports are searched; imports of imports are not followed.
-        foreach (string upstream in _importsOf(modelKey))
+        // Direct imports come first in listed order; imports of imports follow only when the
+        // resolver was built to follow transitive imports.
+        foreach (string upstream in UpstreamOf(modelKey))
         {
             if (Find(_assembliesOf(upstream), fullyQualifiedName) is { } type) return type;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Yields the plugins, other than the model itself, whose assemblies take part in resolving names for
+    /// <paramref name="modelKey"/>. Without transitive imports this is the direct import list as given. With them,
+    /// imports are walked breadth first so every direct import comes before anything it pulls in; each plugin is
+    /// yielded once, the model itself is never yielded, and cycles between plugins end the walk instead of looping.
+    /// </summary>
+    private IEnumerable<string> UpstreamOf(string modelKey)
+    {
+        if (!_followTransitiveImports)
+        {
+            foreach (string upstream in _importsOf(modelKey))
+            {
+                yield return upstream;
+            }
+
+            yield break;
+        }
+
+        HashSet<string> visited = [modelKey];
+        Queue<string> pending = new();
+        foreach (string upstream in _importsOf(modelKey))
+        {
+            if (visited.Add(upstream)) pending.Enqueue(upstream);
+        }
+
+        while (pending.TryDequeue(out string? current))
+        {
+            // The caller stops at the first match, so a plugin's own imports are only asked for once
+            // its assemblies have been searched without success.
+            yield return current;
+            foreach (string next in _importsOf(current))
+            {
+                if (visited.Add(next)) pending.Enqueue(next);
+            }
+        }
     }
 
     private static Type? Find(IReadOnlyList<Assembly> assemblies, string fullyQualifiedName)
